A saved stage can only be described by reading its raw records: a save or continue screen has to work out for itself which day was saved last, then collect gold, visitors, deaths and quest progress from the separate inn, camp and quest records. The saved stage data should be able to give a short overview of its most recent saved day directly, including when it was saved and how soon the nearest open quest runs out. It should also say when there is no saved day, and when part of the figures was saved as faulty. The stored save format must not change.

The header describes these types as plain records with no behavior of their own. That suits storing them, but it leaves every reader to know how the pieces fit together. StageSaveData holds an array of daily records, and each daily record holds an inn record, two camp records, a quest array and much more. Nothing answers the simple question a save screen asks: what does this save look like?

The need is already there in the program. StageSaveManager writes into `_autosaveData[dayCount - 1].innStatInfo`, and elsewhere it builds a text that contains `Gold {refData.innStatInfo.curGold}`. So code that describes a save reaches into the nested records field by field. If a second screen wants visitors or open quests, it has to repeat the same walk and make the same choices about empty arrays and faulty records.

I want one value type, StageSaveSummary, that carries the handful of figures worth displaying, and one method on StageSaveData that fills it. The work is split by owner. The inn, camp and quest records each know which of their own fields count, so each gets a small AddTo that adds into a summary passed by ref. The daily record calls them in turn, and the top record picks the day. Only the top method is public; the helpers are internal because they make sense only as steps of that one job.

The alternative I take most seriously is a set of computed properties on the save structs, such as a latest day or an open quest count. I avoid that because these types exist to be serialized, and some serializers write public getters along with fields. I do not know from here which serializer the game uses, so methods are the safe form: they are never mistaken for data. For the same reason no saved struct gets a field of type StageSaveSummary, and no existing field changes its name, type or order.

Another option is to put all this in the save manager. It would work, but the rules about isError, null arrays and quest states belong to the records themselves, and a continue screen probably should not need the autosave machinery just to describe a StageSaveData it already has.

Choosing the day needs care. The save manager indexes by `dayCount - 1`, so days count from 1 and entry 0 is day 1. I start at the smaller of curDay and the array length and walk back until a record has isSaved set. Walking back matters because the current day may not have been saved yet. Stopping at curDay matters because a record for a later day could be left over if a player goes back to an earlier one. Taking the minimum also keeps the index inside the array when curDay is larger than its length.

That bound rests on curDay being kept up to date when a day is saved. FM_StageManager tests `curStageSaveData.curDay <= 1`, which fits a count from 1, but I still have to check that curDay is set no later than the matching record. If it lagged by a day, the overview would lag too, and the place to fix that would be the code that writes the save.

Both the inn and the camp records have an isError flag. I read it as meaning that the values cannot be trusted, which is probably the intent. Adding such figures silently would give a believable but wrong overview, and refusing the whole summary would throw away the good half. So a faulty record adds nothing and sets hasError, and the caller can show the rest with a warning. The other camp and the quests are still counted.

Quests need a little interpretation. One in the IN_PROGRESS state counts as open, and its curRemainedTurn competes for the smallest value. One in RESULT or DONE counts as succeeded when its outcome is SUCCESS or GREAT_SUCCESS, and as failed when it is FAILED. Any other outcome, and any other state, lands in no count, because inventing a category for it would mislead. The states are compared by enum name, with a cast from the stored int, so an unknown number simply falls through the switch.

The nearest remaining turn has an awkward empty case: with no open quest there is no smallest value, yet the field defaults to 0, which could look like a quest running out right now. I compare against questCountInProgress rather than using a sentinel, so the first open quest always sets the value. The comment says that the field means something only when that count is above 0.

Take a save with curDay 3 and five daily entries, of which the first three are saved. In the third, curGold is 1200, the camps have totalVisit 14 and 9, and two quests are in progress with 4 and 2 turns left. Today a caller must find entry 2, read each record and loop over the quests itself. With the new method it gets true and a summary with day 3, gold 1200, visitCount 23, questCountInProgress 2 and nearestQuestRemainedTurn 2.

Now let the second camp in that record have isError set. Today a reader that simply adds the two totalVisit fields still arrives at 23, with nothing to hint that 9 of them are doubtful. The summary instead gives visitCount 14 with hasError true, while gold and the quest figures stay as in the first case. A default StageSaveData, whose dailyRecordData is null, gives false and a default summary rather than an exception.

The camp fields I add up are called totals, so I expect them to be running totals up to that day, but that depends on how they are filled. The summary takes them from the single chosen record and never adds one day to another, so it repeats whatever that record says and cannot double count. The header comment must change as well, since it claims there is no behavior at all.

Tests should pin down the two examples, and also a save whose curDay is ahead of its last saved record, one with a saved record after curDay that must be ignored, and one with curDay beyond the array length. For quests, I would cover each state and outcome, a DONE quest whose outcome is still NOT_YET, and open quests listed with the smallest remaining turn first and last. A round trip through the real serializer, comparing the stored output before and after, is the check that matters most for existing saves.

@@ -1,6 +1,9 @@
 /*
- * Plain value-type records and two small enums that describe one stage's saved state, with no
- * behavior of their own. StageSaveData is the top record: a current day, the spawn data array and
+ * Plain value-type records and small enums that describe one stage's saved state. They hold no
+ * game logic; the only methods here fill a StageSaveSummary, a short overview of one saved day that
+ * is worked out on request and never stored. They are methods and not properties so that no
+ * serializer takes them for data.
+ * StageSaveData is the top record: a current day, the spawn data array and
  * an array of StageDailyRecordData. Each daily record gathers workers, skills, tiles, inn and
  * per-camp stats, units, drawn ids, happenings, quests and monthly goals. Many fields named for
  * states are stored as plain int, byte or sbyte instead of enum types. Copying any of these
@@ -26,6 +29,42 @@
 };
 
 /// <summary>
+/// Short overview of one saved day, for screens that describe a save without restoring it. It is
+/// not part of the saved data.
+/// </summary>
+public struct StageSaveSummary
+{
+    /// <summary>
+    /// Counted from 1, so day 1 is the first entry of dailyRecordData.
+    /// </summary>
+    public int day;
+    public DateTime savedTime;
+
+    /// <summary>
+    /// True when the inn or a camp was saved with isError; the figures of that record are left out.
+    /// </summary>
+    public bool hasError;
+
+    public int gold;
+    public int tokenAll;
+
+    // Sums over both camps
+    public int visitCount;
+    public int deathCount;
+    public int breakAwayCount;
+
+    public int questCountInProgress;
+    public int questCountSucceeded;
+    public int questCountFailed;
+
+    /// <summary>
+    /// Smallest curRemainedTurn among the quests in progress. It means something only when
+    /// questCountInProgress is above 0.
+    /// </summary>
+    public int nearestQuestRemainedTurn;
+};
+
+/// <summary>
 /// In a default instance isError is false, every counter is 0 and totalVisitOfEachGrade is null.
 /// </summary>
 public struct SaveInfo_CampStat
@@ -52,6 +91,22 @@
     public int sumIncomeOnDay;
     public int sumDirectIncome;
 
+    /// <summary>
+    /// Adds this camp's totals to the summary, or only marks the summary when isError is set.
+    /// </summary>
+    internal void AddTo(ref StageSaveSummary summary)
+    {
+        if (isError)
+        {
+            summary.hasError = true;
+            return;
+        }
+
+        summary.visitCount += totalVisit;
+        summary.deathCount += totalDeath;
+        summary.breakAwayCount += totalBreakAway;
+    }
+
 };
 
 public struct SaveInfo_InnStat
@@ -94,6 +149,21 @@
     public int curBattleNumSum_FM;
 
     public bool didVolunteer;
+
+    /// <summary>
+    /// Adds the inn's gold and tokens to the summary, or only marks the summary when isError is set.
+    /// </summary>
+    internal void AddTo(ref StageSaveSummary summary)
+    {
+        if (isError)
+        {
+            summary.hasError = true;
+            return;
+        }
+
+        summary.gold += curGold;
+        summary.tokenAll += curTokenAll;
+    }
 };
 
 public struct SaveInfo_SpawnData
@@ -236,6 +306,31 @@
     public string successEventName;
     public string failedEventName;
     public SaveInfo_QuestCondition qCondition;
+
+    /// <summary>
+    /// Counts this quest in the summary as open, succeeded or failed. A quest in any other state,
+    /// or finished without a clear outcome, is not counted.
+    /// </summary>
+    internal void AddTo(ref StageSaveSummary summary)
+    {
+        switch ((QuestState)questState)
+        {
+            case QuestState.IN_PROGRESS:
+                if (summary.questCountInProgress == 0 || curRemainedTurn < summary.nearestQuestRemainedTurn)
+                    summary.nearestQuestRemainedTurn = curRemainedTurn;
+                summary.questCountInProgress++;
+                break;
+
+            case QuestState.RESULT:
+            case QuestState.DONE:
+                var doneType = (QuestDoneType)questDoneType;
+                if (doneType == QuestDoneType.SUCCESS || doneType == QuestDoneType.GREAT_SUCCESS)
+                    summary.questCountSucceeded++;
+                else if (doneType == QuestDoneType.FAILED)
+                    summary.questCountFailed++;
+                break;
+        }
+    }
 };
 
 /// <summary>
@@ -400,6 +495,29 @@
     public DateTime savedTime;
     public SaveInfo_MonthlyGoal[] mgInfos;
 
+    /// <summary>
+    /// Builds the overview of this record. The record does not know its own day, so the caller
+    /// passes it in.
+    /// </summary>
+    internal StageSaveSummary Summarize(int day)
+    {
+        var summary = new StageSaveSummary();
+        summary.day = day;
+        summary.savedTime = savedTime;
+
+        innStatInfo.AddTo(ref summary);
+        campStatInfo_Mou.AddTo(ref summary);
+        campStatInfo_Sea.AddTo(ref summary);
+
+        if (questInfos != null)
+        {
+            for (int i = 0; i < questInfos.Length; i++)
+                questInfos[i].AddTo(ref summary);
+        }
+
+        return summary;
+    }
+
 }
 
 /**
@@ -419,4 +537,26 @@
     /// </summary>
     public StageDailyRecordData[] dailyRecordData;
 
+    /// <summary>
+    /// Gives the overview of the last saved day that is not later than curDay. Returns false, with a
+    /// default summary, when there is no such day.
+    /// </summary>
+    public bool TryGetLatestSummary(out StageSaveSummary summary)
+    {
+        summary = new StageSaveSummary();
+        if (dailyRecordData == null)
+            return false;
+
+        for (int day = Math.Min(curDay, dailyRecordData.Length); day >= 1; day--)
+        {
+            if (dailyRecordData[day - 1].isSaved)
+            {
+                summary = dailyRecordData[day - 1].Summarize(day);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
